In the stock care grid layout, every column carries a hand-typed orderIndex, and plain text columns such as branch_no, item_name and rest_days each spell out the same full set of settings. Adding or moving a column means renumbering every one after it, and the few values that make a text column different are lost among the repeats. We want a column's place in the list to decide its order, and a plain text column to state only what is particular to it. The grid must receive exactly the same columns, values and order as today.

The layout is a list of t_sys_grid_column_setting entries, each written out as a full object initializer. An entry sets sixteen properties, and its orderIndex is a literal that happens to match the place where the entry stands. The comment above the return says as much: each orderIndex equals its position, 0 to 14. So the same fact is recorded twice, once by the order of the source and once by a number, and nothing in the code ties the two together.

That duplication is where the maintenance cost sits. Suppose someone wants a new column directly after branch_name, which has orderIndex 1. The new entry needs 2, and the entries that now hold 2 through 14 all have to be raised by one, which is thirteen separate numbers. If one of them is missed, two columns share an index and the layout still compiles. What the grid does with a tie is probably up to whatever sorts the columns later, so the mistake may only show as columns swapping places on screen.

The second cost is reading. The entries for branch_no, branch_name, item_no, item_name, is_expired, valid_days and rest_days are all the same kind of column: left-aligned with a centred heading, visible, printed, checkbox "0", and empty formatter, editor, styler, editable and operId. Apart from orderIndex they differ only in field, title, width and sortable. To discover that item_name is 130 wide while the others are 80, or that branch_name and item_name are sortable while the other five are not, I have to compare long blocks by eye.

I want both problems solved with one idea: an entry states what is particular to it, and everything that can be derived is derived. For the order, a loop over the finished list sets orderIndex from the loop counter. For the plain columns, a private static method, TextColumn, takes field, title, width and sortable and fills in the shared settings. The seven columns then become seven short calls that can be read like a table.

I could pass the index into TextColumn as a fifth argument, which would shorten the entries but leave the renumbering exactly as it is. I could also keep a running counter and use it inside each initializer, but then every entry still has to remember to use it, and the correctness depends on evaluation order in the collection initializer. Assigning the index after the list is complete has neither weakness, because an entry has no number of its own to get wrong.

I do not want to push every column through the same method. The comment on entry values explains why: item_barcode, produce_date and valid_date have sortable and checkbox as "" rather than "0", and stock_qty and tips_level are right-aligned. The closing comment adds that three columns name a formatter, and a few others have isPrint "0". Covering all of that would need a method with eight or nine string arguments in a row, which is harder to read than the initializers. Those entries stay spelled out and only give up their orderIndex literal.

It is tempting to make "" and "0" uniform while I am here, since they probably mean the same to the grid. I leave them alone. The existing comment warns that the difference matters to a caller comparing strings, and the settings may well be stored or compared elsewhere. This work is about how the layout is written, so every value has to come out as it does now.

Taking item_name as an example, today its initializer yields flag "RptStockCare", title "品名", width 130, sortable "1", hidden "0", isPrint "1" and orderIndex 4. With the new form, TextColumn("item_name", "品名", 130, "1") yields the same flag, title, width and sortable, and the shared part supplies hidden "0" and isPrint "1". Its orderIndex is at the default until the loop reaches it as the fifth element and sets 4. The object the caller receives has the same values.

For the insertion case, putting one more column after branch_name today gives a correct layout only when thirteen literals are also changed. With the loop, the added entry gets 2 because it is the third element, the old third element gets 3, and rest_days, the last one, moves from 14 to 15 without anyone touching it. Moving or dropping a column works the same way, and neither a gap nor a duplicate can arise.

The loop has to run before the list is handed back, and it does, so no caller ever sees an entry with an unset index. It also has to cover every entry, including those built by TextColumn, which deliberately leaves orderIndex out. I say so in the method's comment, because otherwise somebody reading it alone could take the omission for an oversight and put a number back in.

Two type assumptions need checking against the entity. The loop counter and the width parameter are int, whereas today both properties receive integer literals, which the compiler would also accept for a narrower type such as short. Most probably both properties are int or nullable int, and then this compiles as it stands. Setting a property through list[i] also requires the entity to be a class and not a struct, which is all but certain for an entity type like this.

The comments need some care too. The one describing sortable, checkbox and alignment sits inside the first initializer, which turns into a call, so it moves up to stand ahead of the entries, where it describes the whole list better anyway. It also gains a sentence saying that orderIndex is filled in afterwards. The closing remark that list order and orderIndex order agree stays true, and now it holds by construction.

Callers should notice nothing. Get keeps its name, signature and return type, it still builds fresh objects on each call, and the new method is private and static and holds no state. The extra cost is one pass over a handful of entries, which is negligible next to creating them.

A test should pin the output and not the way it is built. The most useful check compares every property of every entry with the present values, in order, so that a wrong width or a swapped "0" and "1" in one of the seven calls shows up at once. A second check that orderIndex equals the position for each element guards the rule itself and stays valid when columns are added. It is also worth asserting explicitly that the three batch and date columns still have "" for sortable and checkbox, since that is the detail a later clean-up would most easily flatten.

@@ -29,50 +29,13 @@
             // adds no element.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting
-                {
-                    // Entry values differ in ways that matter to a caller comparing strings.
-                    // sortable is "1" for branch_name, branch_clsno, item_name, item_brand and
-                    // item_brandname, "" for item_barcode, produce_date and valid_date, and "0"
-                    // elsewhere. checkbox is "" on those same three batch and date fields and "0"
-                    // on the rest. stock_qty and tips_level are the only right-aligned columns.
-                    flag = "RptStockCare",
-                    field ="branch_no",
-                    title ="分店编码",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="branch_name",
-                    title ="分店名称",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable ="",
-                    operId = ""
-                },
+                // Entry values differ in ways that matter to a caller comparing strings. sortable is
+                // "1" for branch_name, branch_clsno, item_name, item_brand and item_brandname, "" for
+                // item_barcode, produce_date and valid_date, and "0" elsewhere. checkbox is "" on
+                // those same three batch and date fields and "0" on the rest. stock_qty and tips_level
+                // are the only right-aligned columns. orderIndex is filled in after the list is built.
+                TextColumn("branch_no", "分店编码", 80, "0"),
+                TextColumn("branch_name", "分店名称", 80, "1"),
                 new t_sys_grid_column_setting
                 {
                     
@@ -89,50 +52,11 @@
                     checkbox = "0",
                     isPrint = "0",
                     styler = "",
-                    orderIndex = 2,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="item_no",
-                    title ="货号",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="item_name",
-                    title ="品名",
-                    width = 130,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable ="",
-                    operId = ""
-                },
+                    editable ="",
+                    operId = ""
+                },
+                TextColumn("item_no", "货号", 80, "0"),
+                TextColumn("item_name", "品名", 130, "1"),
                 new t_sys_grid_column_setting
                 {
                     
@@ -149,7 +73,6 @@
                     checkbox = "0",
                     isPrint = "0",
                     styler = "",
-                    orderIndex = 5,
                     editable ="",
                     operId = ""
                 },
@@ -169,7 +92,6 @@
                     checkbox = "0",
                     isPrint = "0",
                     styler = "",
-                    orderIndex = 6,
                     editable ="",
                     operId = ""
                 },
@@ -189,7 +111,6 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 7,
                     editable ="",
                     operId = ""
                 },
@@ -209,7 +130,6 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 8,
                     editable ="",
                     operId = ""
                 },
@@ -229,7 +149,6 @@
                     checkbox = "",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 9,
                     editable ="",
                     operId = ""
                 },
@@ -249,7 +168,6 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 10,
                     editable ="",
                     operId = ""
                 },
@@ -269,71 +187,20 @@
                     checkbox = "0",
                     isPrint = "1",
                     styler = "",
-                    orderIndex = 11,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="is_expired",
-                    title ="是否到期",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 12,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="valid_days",
-                    title ="有效天数",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 13,
-                    editable ="",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    
-                    flag = "RptStockCare",
-                    field ="rest_days",
-                    title ="剩余天数",
-                    width = 80,
-                    align = "left",
-                    halign = "center",
-                    formatter ="",
-                    editor = "",
-                    sortable = "0",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 14,
-                    editable ="",
-                    operId = ""
-                },
+                    editable ="",
+                    operId = ""
+                },
+                TextColumn("is_expired", "是否到期", 80, "0"),
+                TextColumn("valid_days", "有效天数", 80, "0"),
+                TextColumn("rest_days", "剩余天数", 80, "0"),
             };
+
+            // The position in the list is the only source of orderIndex, so a column can be added
+            // or moved without renumbering the ones after it.
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].orderIndex = i;
+            }
 
             // Hands back the list in declaration order without sorting. Since each entry's
             // orderIndex equals its position (0 to 14), list order and orderIndex order agree.
@@ -341,5 +208,31 @@
             // on valid_date, and the other twelve entries leave formatter as "".
             return list;
         }
+
+        /// <summary>
+        /// Builds a visible, printed, left-aligned column without a formatter. orderIndex is left
+        /// out on purpose, because Get sets it from the position in the list.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, string sortable)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = "RptStockCare",
+                field = field,
+                title = title,
+                width = width,
+                align = "left",
+                halign = "center",
+                formatter = "",
+                editor = "",
+                sortable = sortable,
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
